On a high-resolution screen the demo can find out the screen scale, but it can't get a picture that fits it. Image resources come back at their stored size, so they look tiny at 480x640. Anyone laying out a screen must also multiply positions and sizes by hand.

Callers should be able to fetch an image resource already scaled to the screen, draw one at a position given for the 240-pixel design size, and convert lengths and rectangles the same way. Neighbouring pieces must still meet, stored images must stay usable, and existing members must behave as today.

The class already knows how large the screen is compared with the one the artwork is drawn for. HighResScreen divides the shorter side of the primary screen by 240 and keeps the quotient in scale, and ScreenScale hands that number out. What is missing is everything after that. GetResourceImage casts whatever the object store returns and passes it on untouched, so a caller on a large screen gets the same small picture as a caller on a small one.

There is a Scale method that enlarges an image and keeps fuchsia as the transparent colour, but it has no access modifier, so it is private, and GetResourceImage does not go through it. The machinery exists and callers have no route to it. I want to open that route rather than make each control write its own stretching code. Before that, Scale needs attention, because two of its habits are harmless in an unreachable helper and awkward behind a public method.

The first habit is that it disposes the image it is given. That is reasonable if the caller created the image, but here the source would come from ObjectStore, and I don't know whether the store builds a new object on each request or hands out one it keeps. If it keeps one, scaling a picture once would probably leave the next GetResourceImage call with a disposed image. So Scale has to leave its input alone. If the store does create a fresh image each time, the small source waits for the finalizer, which is the position GetResourceImage callers are in already unless they dispose it. That behaviour of the store still has to be checked, but not disposing is the safe side.

The second habit is truncation. The cast to int always rounds down, so a scaled picture tends to be slightly too small. On a 320x320 screen the scale is 320/240, about 1.33, and a 17-pixel image comes to 22.67 pixels. The present lines make that 22; rounding to the nearest pixel makes it 23. Truncation also has a bad end below scale 1: a 1-pixel line on a 176-pixel-wide screen gives 0.73, which becomes 0, and a bitmap cannot have zero width. With rounding it stays 1.

I therefore put the arithmetic in one small helper, ScaleValue, which adds a half and takes the floor. I prefer the floor to a plain cast because positions can be negative when something hangs off the left edge, and a cast would round those towards zero while positive ones go the other way. The floor treats every coordinate alike. I also stay away from the rounding overload that takes a midpoint mode, since this code targets handheld devices and that overload is probably not available there.

On top of this come two public conversions, both called ScaleToScreen, one for a single coordinate or length and one for a rectangle. The rectangle version scales the four edges and derives width and height from them. The obvious alternative, scaling position and size separately, opens gaps or overlaps. Take two 17-pixel pieces side by side at scale 1.33: the shared edge lands at 23 and the far edge, 34 design pixels, at 45, so the pieces are 23 and 22 wide and meet exactly. Scaled separately, both would be 23 wide and the second would stick out to 46.

For images I offer two ways in, because there are two uses. GetScaledResourceImage returns a bitmap for controls that hold a picture. DrawResourceImage takes a Graphics, a mapping name and a location in design pixels and stretches the stored image straight onto the target, which suits paint handlers and avoids an intermediate bitmap. Both fetch through GetResourceImage, so they look up the same component name as the unscaled call and there is no second lookup rule to keep in step.

Ownership deserves a clear rule. It is tempting to return the stored image directly when the scale is 1, but then the caller would own the result on one device and share it with the store on another, and disposing it would be right in one case and wrong in the other. GetScaledResourceImage always returns a new bitmap, even at scale 1, and its comment says the caller must dispose it. The extra copy on a 240x320 screen is a fair price for that.

Transparency has to survive the trip. Scale fills the new bitmap with fuchsia and skips fuchsia source pixels, so its result still carries the key colour, not real transparency. A caller who paints that bitmap has to know which colour to key out, so I expose it as TransparentColor and use that one field for the fill and the key. Direct drawing needs no such knowledge, because DrawResourceImage applies the key itself. The keyed stretch moves into a helper, DrawKeyed, shared by both paths, so they cannot drift apart.

In HighResScreen I want the 240 to have a name, since the new members describe their inputs in terms of that same side. The conditional there picks the shorter side by comparing width with height, and Math.Min over the same bounds gives the same answer. A 480x640 screen still yields 2 and is high resolution; a 240x320 one yields 1 and is not, because the comparison is strictly greater. ScreenScale keeps its getter, so whoever reads either property today gets the number they get now.

Some edges remain. If the store returns null, Scale already answers null, so GetScaledResourceImage does too, and DrawResourceImage simply draws nothing. Below scale 1, edge-based scaling can squeeze a one-pixel piece to nothing: at 0.73, design edges 1 and 2 both round to 1. DrawResourceImage skips such an empty target instead of asking for a zero-sized stretch. The bitmap path and the drawn path can also differ by one pixel, as with the 22 and 23 above, because a bitmap has no position to align with.

As a full example, take a 16x16 picture on a 480x640 screen, meant for position 10, 20. Today GetResourceImage gives 16x16 and the caller has to work out the rest. With the new members GetScaledResourceImage gives 32x32, and DrawResourceImage fills the rectangle at 20, 40 with size 32x32. On a 240x320 screen the same calls give 16x16 and a rectangle at 10, 20, so a layout written in design pixels needs no branch on HighResScreen.

A test should pin the arithmetic, and it is easiest with expectations computed from ScreenScale, since the real screen decides the factor. It should check that touching rectangles still touch after conversion, that a negative coordinate rounds by the same rule as a positive one, that fetching a scaled image twice works and leaves the stored image readable, and that a fuchsia source pixel is still exactly fuchsia in the scaled bitmap. For the drawing path, painting over a known background should leave that background visible wherever the picture is fuchsia.

@@ -9,7 +9,7 @@
 namespace FeaturesDemoComponents
 {
     /// <summary>
-    /// Resource Helpers
+    /// Resource Helpers, including scaling from the design screen size to the current screen
     /// </summary>
     public class ResourceHelper
     {
@@ -23,9 +23,9 @@
                 if (!highResScreen.HasValue)
                 {
                     Rectangle rect = Screen.PrimaryScreen.Bounds;
-                    // The scale is the shorter screen side over 240, e.g. a 480x640 screen gives
-                    // 480/240 = 2 and counts as high resolution.
-                    scale = (rect.Width > Screen.PrimaryScreen.Bounds.Height ? Screen.PrimaryScreen.Bounds.Height : rect.Width) / 240f;
+                    // The scale is the shorter screen side over the design side, e.g. a 480x640
+                    // screen gives 480/240 = 2 and counts as high resolution.
+                    scale = Math.Min(rect.Width, rect.Height) / DesignScreenSide;
                     highResScreen = (scale > 1);
                 }
 
@@ -44,11 +44,42 @@
         }
 
         /// <summary>
+        /// Scales a coordinate or length from design pixels to pixels of the current screen
+        /// </summary>
+        /// <param name="value">The value for a screen whose shorter side is 240 pixels</param>
+        /// <returns></returns>
+        public static int ScaleToScreen(int value)
+        {
+            return ScaleValue(value, ScreenScale);
+        }
+
+        /// <summary>
+        /// Scales a rectangle from design pixels to pixels of the current screen
+        /// </summary>
+        /// <param name="bounds">The rectangle for a screen whose shorter side is 240 pixels</param>
+        /// <returns></returns>
+        public static Rectangle ScaleToScreen(Rectangle bounds)
+        {
+            // The edges are scaled, not the size, so rectangles that touch still touch afterwards.
+            int left = ScaleToScreen(bounds.Left);
+            int top = ScaleToScreen(bounds.Top);
+            return new Rectangle(left, top, ScaleToScreen(bounds.Right) - left,
+                ScaleToScreen(bounds.Bottom) - top);
+        }
+
+        /// <summary>
         /// The component name to use for resources
         /// </summary>
         protected static string componentName = string.Empty;
         private static bool? highResScreen = null;
         private static float scale = 1f;
+        // Images and layouts are designed for a screen whose shorter side has this many pixels.
+        private const float DesignScreenSide = 240f;
+
+        /// <summary>
+        /// The colour that marks transparent pixels in image resources and in scaled images
+        /// </summary>
+        public static readonly Color TransparentColor = Color.Fuchsia;
 
         /// <summary>
         /// Gets or sets the component name to use for resources, if it hasn't been set, it will attempt
@@ -91,7 +122,7 @@
             return ObjectStore.GetString(componentName, mappingName);
         }
         /// <summary>
-        /// Gets Image Resource
+        /// Gets Image Resource at its stored size
         /// </summary>
         /// <param name="mappingName">The mapping name of the resource</param>
         /// <returns></returns>
@@ -100,6 +131,32 @@
             return (Image)ObjectStore.GetObject(componentName, mappingName);
         }
         /// <summary>
+        /// Gets Image Resource scaled to the current screen, with TransparentColor as colour key
+        /// </summary>
+        /// <param name="mappingName">The mapping name of the resource</param>
+        /// <returns>A new image that the caller must dispose, or null if there is no image</returns>
+        public static Image GetScaledResourceImage(string mappingName)
+        {
+            return Scale(GetResourceImage(mappingName), ScreenScale);
+        }
+        /// <summary>
+        /// Draws Image Resource scaled to the current screen, leaving out its transparent pixels
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="mappingName">The mapping name of the resource</param>
+        /// <param name="location">The upper left corner in design pixels</param>
+        public static void DrawResourceImage(Graphics g, string mappingName, Point location)
+        {
+            Image img = GetResourceImage(mappingName);
+            if (img != null)
+            {
+                Rectangle dest = ScaleToScreen(new Rectangle(location.X, location.Y, img.Width, img.Height));
+                // On a screen below the design size a very thin image can round to nothing.
+                if (dest.Width > 0 && dest.Height > 0)
+                    DrawKeyed(g, img, dest);
+            }
+        }
+        /// <summary>
         /// Gets Object Resource
         /// </summary>
         /// <param name="mappingName">The mapping name of the resource</param>
@@ -109,23 +166,31 @@
             return ObjectStore.GetObject(componentName, mappingName);
         }
 
+        static int ScaleValue(int value, float scale)
+        {
+            // Rounds to the nearest pixel, e.g. 15 at scale 1.5 becomes 23.
+            return (int)Math.Floor(value * scale + 0.5f);
+        }
+
+        static void DrawKeyed(Graphics g, Image img, Rectangle dest)
+        {
+            ImageAttributes imgattr = new ImageAttributes();
+            imgattr.SetColorKey(TransparentColor, TransparentColor);
+            g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imgattr);
+        }
+
         static Image Scale(Image img, float scale)
         {
             if (img != null)
             {
-                // The scaled size truncates, e.g. a 15-pixel image at scale 1.5 becomes 22 pixels.
-                Bitmap newBmp = new Bitmap((int)(img.Width * scale), (int)(img.Height * scale));
+                Bitmap newBmp = new Bitmap(ScaleValue(img.Width, scale), ScaleValue(img.Height, scale));
                 Graphics g = Graphics.FromImage(newBmp);
-                ImageAttributes imgattr = new ImageAttributes();
-                // Fuchsia is both the fill and the colour key, so the source's fuchsia pixels and
-                // unpainted areas stay transparent-keyed.
-                imgattr.SetColorKey(Color.Fuchsia, Color.Fuchsia);
-                g.Clear(Color.Fuchsia);
-                g.DrawImage(img, new Rectangle(0, 0, newBmp.Width, newBmp.Height), 0, 0, img.Width, img.Height,
-                    GraphicsUnit.Pixel, imgattr);
+                // TransparentColor is both the fill and the colour key, so the source's transparent
+                // pixels and unpainted areas stay transparent-keyed.
+                g.Clear(TransparentColor);
+                DrawKeyed(g, img, new Rectangle(0, 0, newBmp.Width, newBmp.Height));
                 g.Dispose();
-                // The input image is disposed, so callers must not use it after scaling.
-                img.Dispose();
+                // The input image is not disposed, as the object store may hand it out again.
                 return newBmp;
             }
             return null;
